Problems with the revive effect go unnoticed. If the effect prefab cannot be loaded, nothing says so, and a late failed load can discard an effect that is already available. If the prefab has no Animation, its instance stays on the character after the revive. Broken effect assets should produce a clear warning, never cost a working effect, and leave nothing behind on the character.

The revive effect can fail in two spots, and both are silent today. The download callback assigns `ob as GameObject` straight to `reviveEffect`. If the loader hands back nothing, or an asset of another type, the cast gives null and that null is stored without a word. The only visible symptom is a revive with no effect, which is hard to trace back to an asset path.

The assignment has a second consequence. A download is requested whenever `reviveEffect` is null, and the field is probably shared between characters, so several requests can be in flight before the first one answers. If one returns a good prefab and a later one returns null, the present line replaces the good prefab with null. I therefore want to store the result only when it really is a GameObject, and otherwise warn with the path and return. Whether the loader invokes this callback at all on a failed download still has to be checked; if it does not, that case stays silent, but a wrong asset type is still reported.

In the playback coroutine the instance is created first and its Animation is looked up afterwards. When the lookup gives null, the coroutine breaks out before it reaches `GameObject.Destroy(effect)`, so the instance stays. It is instantiated with the character's `transform`, so it probably hangs under the character, and each further revive adds one more. Adding a second Destroy before the early exit would cure that, but I prefer to drop the early exit so that a missing Animation and a normal finish share the same cleanup. `Animation.Play()` also returns a bool that is ignored now; false means there was nothing to play. That case is already cleaned up, since the loop ends at once, but it deserves the same warning.

Take a prefab without an Animation, revived twice. Under the present lines two instances remain and nothing is logged. Under the new lines each revive logs that the effect has no Animation component, and each instance is destroyed. Or take two downloads where the first returns a prefab and the second returns null: today `reviveEffect` ends up null, whereas afterwards it keeps the prefab and one warning names `EffectPrefabs/ef_common_003`. A healthy prefab behaves as before: it plays, the coroutine waits while `isPlaying` holds, and then the instance goes away.

I use Unity's own warning call, fully qualified so that it cannot clash with another type called Debug. A warning fits better than an exception, because a missing visual effect should not disturb the character. The download message leaves out the character, which may be gone by the time the callback runs; the playback message includes its name. A test should pin down that a null result leaves an already loaded prefab in place, and that no effect instance survives a revive when the prefab lacks an Animation or a playable clip.

@@ -140,9 +140,18 @@
             }
             if (reviveEffect == null)
             {
-                ResourceCtr.DownLoad("EffectPrefabs/ef_common_003", delegate(UnityEngine.Object ob)
-                {
-                    reviveEffect = ob as GameObject;
+                const string effectPath = "EffectPrefabs/ef_common_003";
+                ResourceCtr.DownLoad(effectPath, delegate(UnityEngine.Object ob)
+                {
+                    // A failed load must not replace an effect that an earlier request delivered.
+                    GameObject loaded = ob as GameObject;
+                    if (loaded == null)
+                    {
+                        UnityEngine.Debug.LogWarning("StateSwitchCtr: revive effect " + effectPath
+                            + (ob == null ? " could not be loaded" : " is not a GameObject"));
+                        return;
+                    }
+                    reviveEffect = loaded;
                 }, null, ResourceCtr.PRIORITY.NORMAL, true, 0);
             }
         });
@@ -156,14 +165,20 @@
 
         GameObject effect = GameObjectLoader.InstantiateLayer(reviveEffect, transform);
         Animation animation = effect.GetComponent<Animation>();
+        string problem = null;
         if (animation == null) {
-            yield break;
-        }
-
-        animation.Play();
-
-        while (animation.isPlaying) {
-            yield return null;
+            problem = "has no Animation component";
+        } else if (!animation.Play()) {
+            problem = "has no clip to play";
+        }
+
+        // A broken prefab is reported and then destroyed below like a finished effect.
+        if (problem != null) {
+            UnityEngine.Debug.LogWarning("StateSwitchCtr: revive effect " + effect.name + " on " + name + " " + problem);
+        } else {
+            while (animation.isPlaying) {
+                yield return null;
+            }
         }
 
         GameObject.Destroy(effect);
